GUITextDelegator only re-places its text when one of its own position setters runs or the text is toggled. If the transform or a parent is moved directly, or the font size or screen height changes, the text stays at a stale spot. Outside three hard-coded scenes it is never placed at all.

The text should stay in step by itself while shown. Each object should be able to choose its placement style and pixel shift in the inspector, with today's scene-based result as the default. It should also be possible to switch the automatic following off and to request a refresh from code.

The whole job of this class is to keep a GUIText where its transform says it should be, yet it does so only at certain moments. The position setters write the transform and then call updateGUITextPos, and the comment inside SetWorldPosition admits the gap: writing the transform directly skips the refresh. A panel that slides in by moving a parent therefore leaves its text behind, because no setter on the delegator runs.

The position is not the only input. In every branch of updateGUITextPos the vertical shift is the font size times REVISION_SCALE_BY_FONT_SIZE, and in WorldMapScene that is also divided by Screen.height. SetSize writes the font size and never re-places the text, so the shift still belongs to the old size. A resized window has the same effect on the world map. There, the converted position probably depends on the camera too, so a camera move can leave the text stale while the transform stands still.

The second weakness is the choice of method. It hangs entirely on three scene names, and any other scene leaves the GUIText untouched. Someone who wants this component in a new scene has to add a branch here, and the bare 500 subtracted for GameScene shows where that leads: one scene's layout baked into shared code.

For the first problem I considered refreshing from SetSize and leaving the rest alone. That mends one input and misses parents, the camera and the window. It also carries a trap: SetSize today only touches TextObj, whereas updateGUITextPos needs m_transform, which is set during initialization. Calling it from SetSize could break a delegator whose size is set before it is first enabled. Doing the check once per frame covers every input and leaves SetSize as it is, apart from its comment.

Transform.hasChanged looks tempting but is a shared flag that somebody has to reset, and it says nothing about font size, screen height or camera. Instead I compute where the text should go and compare that with what was last written. Whatever input moved, the target moves with it, so I need no list of causes. The check belongs in LateUpdate, so that movement done in other components' Update is picked up in the same frame.

The comparison alone has one hole. When PositioningTextGroup is false the GUIText is parented to this object, so moving the object drags the text along. If the camera moves by the same amount, the converted target can come out unchanged although the text has been pulled away from it. I therefore remember the transform position as well and write again when either differs. In the pixel style such a child still has its base point dragged by the parent, as happens today; I leave that alone, because correcting it would shift existing layouts.

Writing only on a difference matters for another reason. TextObj is public, so other code may nudge the GUIText by hand. While none of the inputs change, the per-frame path writes nothing and such a nudge survives. An explicit call to updateGUITextPos still writes unconditionally, as it does now, so the setters keep their meaning.

For the placement style I want a public inspector field whose default means "decide by scene name". Existing prefabs and scenes have no stored value for it, so they take the initializer and keep the present mapping: conversion in WorldMapScene, plain pixels in LoginScene, pixels shifted by -500 in GameScene, nothing elsewhere. An object that picks the pixel style itself supplies its own shift, which is the role the 500 plays for GameScene. Changing the style while running does not clear the value the previous style wrote, so the choice is best made before the text is first placed, and the field's comment should say so.

Take GameScene with the transform at (100, 300) and font size 16. The correction is 4, so the pixel offset is (100, -204), both today and afterwards. If a parent then moves the object to y 350, the present lines leave -204 in place until a setter runs; with the check in LateUpdate the offset becomes -154 in that frame. If SetSize(32) follows, the correction grows to 8 and the offset settles at -158, where today nothing would react.

In a scene with any other name, the same object at (100, 300) gets no offset at all today, and that remains so by default. With the pixel style selected and a shift of (0, -100), it gets (100, 196).

Cost deserves care now that this runs every frame for every text. Reading Application.loadedLevelName yields a string each time, so the per-frame path looks at the numeric Application.loadedLevel first and resolves the name only when that number changes. Explicit refreshes still read the name every time. Hidden text is skipped, and the next LateUpdate after it is shown catches up. The world map conversion does run each frame for visible text, and it still has to be checked that RevisionWorldPosForGUIText is cheap and free of side effects. For labels that never move, a flag turns the following off, and a public refresh method then covers deliberate moves.

A per-frame path also meets states the setters seldom do. The GUIText may live under TextGroup and be destroyed while the delegator survives, which would throw every frame, so LateUpdate returns when TextObj is null. When initialize later creates a replacement, the remembered placement must be forgotten; otherwise an unchanged target would look already written and the new text would sit at the screen centre.

Callers are unaffected in how they use the class. Panels such as RunePanel and OptionPanel set text, colour and visibility, and none of those signatures change. What they can notice is the text moving along with its panel, which is the point. It should still be confirmed that BaseUIObject has no LateUpdate of its own, since a new one here would hide it.

Tests should pin the default mapping in the three named scenes and the absence of any placement elsewhere. After that I would check a direct transform move, a size change and a recreated GUIText, each needing a correct offset after one frame. Two negative cases matter as well: with following off, nothing moves until a refresh is requested, and a hand-placed GUIText stays put while its inputs are unchanged.

@@ -2,9 +2,12 @@
  * Keeps a Unity GUIText in step with this object's transform. On each enable, initialize creates
  * the GUIText from a prefab if none is assigned, parents it to "TextGroup" or to this object, and
  * copies the inspector fields onto it. Position setters write this transform and then call
- * updateGUITextPos. That method maps the position onto the GUIText in a way chosen by scene name:
- * a converted position in "WorldMapScene", a pixel offset in "LoginScene" and "GameScene", and
- * nothing elsewhere.
+ * updateGUITextPos, which places the GUIText at once. While FollowTransform is on, LateUpdate also
+ * re-places a shown GUIText whenever its computed place changes, whatever the cause: a moved
+ * transform or parent, a new font size, a resized screen.
+ * Placement says how the position is mapped. By default the scene name decides: a converted
+ * position in "WorldMapScene", a pixel offset in "LoginScene" and "GameScene", and nothing
+ * elsewhere.
  */
 using UnityEngine;
 
@@ -13,6 +16,20 @@
 /// </summary>
 public class GUITextDelegator : BaseUIObject {
     /// <summary>
+    /// How the transform position is mapped onto the GUIText.
+    /// </summary>
+    public enum PlacementMode {
+        SceneDefault,                                                                       ///< シーン名で決める
+        None,                                                                               ///< 位置を変更しない
+        WorldPoint,                                                                         ///< ワールド座標から変換
+        Pixel,                                                                              ///< ピクセル指定
+    }
+
+    /// <summary>
+    /// Vertical pixel shift that "GameScene" uses under SceneDefault.
+    /// </summary>
+    private const float                  GAME_SCENE_SHIFT_Y             = -500f;
+    /// <summary>
     /// Multiplied by font size to get a downward shift; size 16 gives 4.
     /// </summary>
     private const float                  REVISION_SCALE_BY_FONT_SIZE    = 0.25f;           /// フォントサイズごとの補正（下にずらす）
@@ -22,6 +39,20 @@
     /// this object.
     /// </summary>
     public bool                          PositioningTextGroup                               = true;
+    /// <summary>
+    /// Placement style. Choose it before the text is first placed: switching later does not clear
+    /// what the previous style wrote to the GUIText.
+    /// </summary>
+    public PlacementMode                 Placement                                          = PlacementMode.SceneDefault;
+    /// <summary>
+    /// Added to the pixel offset when Placement is Pixel; the other styles ignore it.
+    /// </summary>
+    public Vector2                       PixelShift                                         = Vector2.zero;
+    /// <summary>
+    /// When true, the GUIText is re-placed automatically while shown. When false, only the position
+    /// setters, SetVisible and RefreshPosition place it.
+    /// </summary>
+    public bool                          FollowTransform                                    = true;
     public TextAnchor                    Anchor                                             = TextAnchor.MiddleCenter;
     public TextAlignment                 Alignment                                          = TextAlignment.Center;
     public int                           FontSize                                           = 16;
@@ -29,6 +60,12 @@
     public Color                         Color                                              = Color.white;
     private Transform                    m_transform;                                         ///< トランスフォームコンポーネント
     private Vector3                      m_scale;
+    private int                          m_sceneLevel                   = -1;                ///< シーン判定済みのレベル番号
+    private PlacementMode                m_scenePlacement               = PlacementMode.None; ///< シーン名から決めた配置方法
+    private Vector2                      m_sceneShift                   = Vector2.zero;      ///< シーン名から決めたピクセル補正
+    private PlacementMode                m_lastMode                     = PlacementMode.None; ///< 最後に反映した配置方法
+    private Vector3                      m_lastPosition;                                     ///< 最後に反映した時のトランスフォーム位置
+    private Vector3                      m_lastTarget;                                       ///< 最後に反映した配置先
 	
 	// Use this for initialization
 	public override void Awake () {
@@ -57,6 +94,22 @@
     {
     }
 
+    /// <summary>
+    /// Runs after every Update, so movement made there reaches the GUIText in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // The GUIText can be destroyed separately from this object, for example with "TextGroup".
+        if (!FollowTransform || TextObj == null) {
+            return;
+        }
+        // Hidden text is left alone; it catches up once it is shown again.
+        if (!TextObj.gameObject.activeInHierarchy) {
+            return;
+        }
+        placeGUIText(false);
+    }
+
     #region > Override Method
 
     public override void SetEnable(bool _value)
@@ -101,6 +154,8 @@
 
     /// <summary>
     /// フォントサイズ設定
+    /// The downward shift depends on the size; LateUpdate re-places the text while FollowTransform
+    /// is on.
     /// </summary>
     /// <param name="_size">文字サイズ</param>
     public void SetSize(int _size)
@@ -141,8 +196,8 @@
     /// <param name="_worldPos">描画座標</param>
     public void SetWorldPosition(Vector3 _worldPos)
     {
-        // Position setters go through this transform and then refresh the GUIText; writing the
-        // transform directly skips that refresh.
+        // Position setters go through this transform and then refresh the GUIText at once; after
+        // writing the transform directly, the GUIText follows in LateUpdate or on RefreshPosition.
         m_transform.position = _worldPos;
         /// GUITextの位置の更新
         updateGUITextPos();
@@ -175,6 +230,16 @@
     public Vector3 GetLocalPosition()
     {
         return m_transform.localPosition;
+    }
+
+    /// <summary>
+    /// 位置の再反映
+    /// Places the GUIText from the current transform right away, also when FollowTransform is off.
+    /// </summary>
+    public void RefreshPosition()
+    {
+        /// GUITextの位置の更新
+        updateGUITextPos();
     }
 
     #endregion
@@ -193,6 +258,9 @@
         if (TextObj == null) {
             GameObject obj = Instantiate(Resources.Load("Prefabs/Prefab_GUIText")) as GameObject;
             TextObj = obj.GetComponent<GUIText>();
+            // Forget the placement of any earlier GUIText, so that this new one is placed even if
+            // the target has not changed.
+            m_lastMode = PlacementMode.None;
             // GUIText places itself from transform.position in viewport coordinates, so (0.5, 0.5)
             // starts it at the screen centre.
             TextObj.transform.position = new Vector3(0.5f, 0.5f, 0f);
@@ -228,25 +296,96 @@
     /// </summary>
     private void updateGUITextPos()
     {
-        // The scene name picks the placement method; any other scene leaves the GUIText where it
-        // was.
-        if (Application.loadedLevelName == "WorldMapScene") {
+        // An explicit request always writes, even if the target looks unchanged.
+        placeGUIText(true);
+    }
+
+    /// <summary>
+    /// GUITextの配置
+    /// </summary>
+    /// <param name="_force">false: 前回の反映から変化がある時だけ書き込む</param>
+    private void placeGUIText(bool _force)
+    {
+        // Reading the level name yields a string each time, so the per-frame path checks the level
+        // number first.
+        if (_force || Application.loadedLevel != m_sceneLevel) {
+            resolveScenePlacement();
+        }
+
+        bool byScene = (Placement == PlacementMode.SceneDefault);
+        PlacementMode mode = byScene ? m_scenePlacement : Placement;
+        if (mode == PlacementMode.None) {
+            m_lastMode = mode;
+            return;
+        }
+
+        Vector3 position = m_transform.position;
+        Vector3 target;
+        if (mode == PlacementMode.WorldPoint) {
+            target = calcWorldPointTarget(position);
+        } else {
+            target = calcPixelTarget(position, byScene ? m_sceneShift : PixelShift);
+        }
+
+        // The position is compared as well as the target: a GUIText parented to this object is
+        // dragged along by a move even when the target comes out the same.
+        if (!_force && mode == m_lastMode && position == m_lastPosition && target == m_lastTarget) {
+            return;
+        }
+
+        if (mode == PlacementMode.WorldPoint) {
+            TextObj.transform.position = target;
+        } else {
+            /// ピクセル指定版
+            TextObj.pixelOffset = new Vector2(target.x, target.y);
+        }
+        m_lastMode = mode;
+        m_lastPosition = position;
+        m_lastTarget = target;
+    }
+
+    /// <summary>
+    /// シーン名から配置方法を決める
+    /// </summary>
+    private void resolveScenePlacement()
+    {
+        m_sceneLevel = Application.loadedLevel;
+        m_sceneShift = Vector2.zero;
+
+        string sceneName = Application.loadedLevelName;
+        if (sceneName == "WorldMapScene") {
             /// ワールドマップ上なら
-            float revisionYVal = TextObj.fontSize * REVISION_SCALE_BY_FONT_SIZE / Screen.height;
-            Vector3 tmpPos = GUITextRevisionUtility.RevisionWorldPosForGUIText(m_transform.position);
-            tmpPos.y -= revisionYVal;
-            TextObj.transform.position = tmpPos;
-        } else if (Application.loadedLevelName == "LoginScene") {
+            m_scenePlacement = PlacementMode.WorldPoint;
+        } else if (sceneName == "LoginScene") {
             /// ログイン画面なら
-            float revisionYVal = m_transform.position.y - (TextObj.fontSize * REVISION_SCALE_BY_FONT_SIZE);
-            /// ピクセル指定版
-            TextObj.pixelOffset = new Vector2(m_transform.position.x, revisionYVal);
-        } else if (Application.loadedLevelName == "GameScene") {
+            m_scenePlacement = PlacementMode.Pixel;
+        } else if (sceneName == "GameScene") {
             /// ゲーム画面上なら
-            float revisionYVal = m_transform.position.y - (TextObj.fontSize * REVISION_SCALE_BY_FONT_SIZE) - 500;
-            /// ピクセル指定版
-            TextObj.pixelOffset = new Vector2(m_transform.position.x, revisionYVal);
-        }
+            m_scenePlacement = PlacementMode.Pixel;
+            m_sceneShift = new Vector2(0f, GAME_SCENE_SHIFT_Y);
+        } else {
+            // Any other scene leaves the GUIText where it was.
+            m_scenePlacement = PlacementMode.None;
+        }
+    }
+
+    /// <summary>
+    /// ワールド座標から変換した配置先
+    /// </summary>
+    private Vector3 calcWorldPointTarget(Vector3 _position)
+    {
+        Vector3 target = GUITextRevisionUtility.RevisionWorldPosForGUIText(_position);
+        target.y -= TextObj.fontSize * REVISION_SCALE_BY_FONT_SIZE / Screen.height;
+        return target;
+    }
+
+    /// <summary>
+    /// ピクセル指定の配置先（zは未使用）
+    /// </summary>
+    private Vector3 calcPixelTarget(Vector3 _position, Vector2 _shift)
+    {
+        float revisionYVal = _position.y - (TextObj.fontSize * REVISION_SCALE_BY_FONT_SIZE) + _shift.y;
+        return new Vector3(_position.x + _shift.x, revisionYVal, 0f);
     }
 
     #endregion
